The GPS tab test only covers one open-and-close cycle. Nothing checks what happens when the user clicks the button a third time to open the port again after closing it. In that case the scan has to start over, land on the port with valid sentences again, and leave the serial port open. A fault in how closing resets the scan state would go unnoticed today. Please add coverage for reopening after a close, and keep the feed's start and stop handling in one place so that both tests share it.

Today the single test does several things in order. It starts the scripted feed through setsid in a process group of its own. It waits for the COM3 file, opens the form and clicks GPS_Open_Click once. It then ticks Timer4 until GPS_V7 is filled, checks the fix and the skipped bad-checksum line, clicks again, and asserts that Timer4 is disabled, the SerialPort is closed and the button reads "Open". The finally block sends TERM to the negative process id so the whole group ends. What it never checks is that the closed state can be left again. Clicking GPS_Open_Click a third time is the most likely next thing a user does, and a close that forgets to reset GPS_ScanStatus or GPS_ComNum would break it. A timer that is not re-enabled, or a port left half open, would break it too.

I want a second fact rather than more steps at the end of the existing one. The existing test is already long and ends with a clear close assertion. A separate test makes a reopen failure show up under its own name. The new test needs the same feed startup and group kill, so I move both into two private static helpers, StartFeed and StopFeed. I carry the setsid and negative-id comments over to them so the explanation stays next to the code it explains. The first test keeps every assertion it has. Only its startup line and its finally body change to call the helpers, and the header comment grows a sentence about the reopen case.

The new test drives the form into a settled state the same way the first one does: open, then tick until GPS_V7 is not empty. It then closes and repeats the timer and port close assertions. After that it clicks open again and asserts the same immediate response the first click gives: Timer4 enabled and the button reading "Opening...".

The delicate point is what to wait for after the reopen. GPS_V7 cannot be the signal, because the date from the first run is probably still in the label, so the wait would end at once. The button text is the better signal. The reopen click sets it to "Opening...", and the first test shows it reads "Close" once the scan has settled. So the new wait ticks Timer4 until GPS_Open reads "Close". After it, the test asserts that GPS_ComNum is 3, GPS_ScanStatus is true, and the SerialPort is open. The port check is new; the first test never asserts it is open, only that it is closed afterwards.

Take one run as an example. With the present code, a third click is never made, so a close handler that, say, left GPS_ScanStatus true and skipped the rescan would pass. With the new test, the same fault would leave the button stuck on "Opening..." or settle without opening the port. Env.WaitFor would then return false, or the IsOpen assertion would fail. When it works, the values match the first pass: GPS_ComNum is 3 and the button goes from "Opening..." to "Close".

There are some edge cases. The reopen happens shortly after the first settle, while the feed is probably still running. Whether the stub port yields the earlier valid sentences again or only later lines still has to be checked against the feed script. Waiting on the button text rather than on new field values keeps the test independent of which it does. The COM3 file may already exist from the first test in a shared Env.Dir, so the existence wait may return at once. That is fine because the feed has been started by then. Each test starts and kills its own feed group in finally, so one test's failure cannot leave a feed writing into the next.

Finally, the new test ends with a second close and the same three closing assertions, then calls Env.Exit. That pins down that repeated cycles leave the form in the same closed state each time.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted GPS feed that writes NMEA sentences to a COM3 file, then checks that the GPS
  * tab's scan settles on port 3, shows the fix of the valid sentences, skips a bad-checksum
- * sentence, and that a second click stops the timer and closes the port.
+ * sentence, and that a second click stops the timer and closes the port. A further click after the
+ * close has to start a fresh scan that settles on port 3 again with the port open.
  */
 using System.Diagnostics;
 using System.IO;
@@ -13,16 +14,26 @@
 {
     public class GpsTests
     {
-        [Fact]
-        public void ScanSettlesOnThePortWithValidSentencesShowsTheFixAndCloseStopsIt()
+        // setsid gives the feed a process group of its own, which StopFeed signals as a whole.
+        private static Process StartFeed()
         {
-            // setsid gives the feed a process group of its own, which the finally block signals as
-            // a whole.
-            Process feed = Process.Start(new ProcessStartInfo("setsid", Path.Combine(Env.Root, "stubs/commands/gps-feed") + " " + Path.Combine(Env.Root, "stubs/data/gps.nmea") + " COM3")
+            return Process.Start(new ProcessStartInfo("setsid", Path.Combine(Env.Root, "stubs/commands/gps-feed") + " " + Path.Combine(Env.Root, "stubs/data/gps.nmea") + " COM3")
             {
                 UseShellExecute = false,
                 WorkingDirectory = Env.Dir
             });
+        }
+
+        // The negative id sends TERM to the whole group, so the feed and any process it started end.
+        private static void StopFeed(Process feed)
+        {
+            Process.Start("kill", "-TERM -- -" + feed.Id).WaitForExit();
+        }
+
+        [Fact]
+        public void ScanSettlesOnThePortWithValidSentencesShowsTheFixAndCloseStopsIt()
+        {
+            Process feed = StartFeed();
             try
             {
                 Assert.True(Env.WaitFor(() => File.Exists(Path.Combine(Env.Dir, "COM3"))));
@@ -56,9 +67,44 @@
             }
             finally
             {
-                // The negative id sends TERM to the whole group, so the feed and any process it
-                // started end.
-                Process.Start("kill", "-TERM -- -" + feed.Id).WaitForExit();
+                StopFeed(feed);
+            }
+        }
+
+        [Fact]
+        public void ReopenAfterCloseScansAgainAndSettlesOnTheSamePort()
+        {
+            Process feed = StartFeed();
+            try
+            {
+                Assert.True(Env.WaitFor(() => File.Exists(Path.Combine(Env.Dir, "COM3"))));
+                Form1 form = Env.Open();
+                Env.Tab(form, 6);
+                Env.Handler(form, "GPS_Open_Click");
+                Assert.True(Env.WaitFor(() => { Env.Handler(form, "Timer4_Tick"); return Env.Text(form, "GPS_V7") != ""; }));
+                Env.Handler(form, "GPS_Open_Click");
+                Assert.False(Env.Get<Timer>(form, "Timer4").Enabled);
+                Assert.False(Env.Get<System.IO.Ports.SerialPort>(form, "SerialPort").IsOpen);
+
+                // The date label keeps the old fix, so the reopen is followed through the button
+                // text, which goes back to Close once the new scan has settled.
+                Env.Handler(form, "GPS_Open_Click");
+                Assert.True(Env.Get<Timer>(form, "Timer4").Enabled);
+                Assert.Equal("Opening...", Env.Text(form, "GPS_Open"));
+                Assert.True(Env.WaitFor(() => { Env.Handler(form, "Timer4_Tick"); return Env.Text(form, "GPS_Open") == "Close"; }));
+                Assert.Equal(3, Env.Get<int>(form, "GPS_ComNum"));
+                Assert.True(Env.Get<bool>(form, "GPS_ScanStatus"));
+                Assert.True(Env.Get<System.IO.Ports.SerialPort>(form, "SerialPort").IsOpen);
+
+                Env.Handler(form, "GPS_Open_Click");
+                Assert.False(Env.Get<Timer>(form, "Timer4").Enabled);
+                Assert.False(Env.Get<System.IO.Ports.SerialPort>(form, "SerialPort").IsOpen);
+                Assert.Equal("Open", Env.Text(form, "GPS_Open"));
+                Env.Exit(form);
+            }
+            finally
+            {
+                StopFeed(feed);
             }
         }
     }
